On a histogram, the only way to learn a bar's value is to compare its top with the y axis ticks, so two bars of similar height are hard to tell apart. Let a caller turn on a `ShowBarValues` property that writes each bar's value just above it. The figures must stay readable when the tallest bar fills the chart and when a neighbouring bar is taller, and large numbers should be shortened to suit the narrow bar spacing. The property is off by default, has no effect on line and stacked charts, and leaves existing charts as they are.

PaintHistogram fills and outlines one rectangle for each entry in centers, and that is all it draws for a series. The comment there says each bar reaches from its last point's value down to the chart bottom, so the number is already in hand at that moment but never reaches the screen as text. The reader has to estimate it from the bar's height. For a chart that compares players at a single moment, the exact figure is arguably the most interesting part.

I make this a property beside Style, because Style is how a caller already configures the chart. ChartsReport switches Style between Histogram, Line and Stacked on the same TimeValueChart, so the new property has to survive those switches harmlessly: it counts only while the style is Histogram. Nothing in ChartsReport sets it today, and a bool defaults to false, so that report keeps its present appearance until somebody opts in. A fourth ChartType would be the wrong shape, since ChartsReport compares Style with Histogram to choose how many bars to show, and a second histogram type would fail those comparisons.

The first obstacle is room. At the end of SetScales, yScale is (r.Height - 1) / height, so a bar that spans the whole of height takes up every available pixel and leaves nowhere to write above it. Take a chart area 201 pixels high and a height of 100: yScale is 2 and a bar of 100 is 201 pixels tall. With values shown in a label font 14 pixels high, the scale becomes (200 - 14) / 100, or 1.86, and the same bar is 187 pixels tall with exactly one line of text free above it. With the property off, the headroom is 0 and the result is still 2.

Reducing the scale is better than pushing the text down inside a bar that happens to be tall. Text inside would sit on a gradient built from the player's colour, so its contrast would vary from player to player, and short bars would need separate treatment anyway. The axes probably read the same yScale field, in which case ticks and bars shrink together and the chart remains honest. That shared use is also why I change the scale itself and do not shift the bars alone.

The second obstacle is drawing order. If each figure were written inside the existing loop, the next bar would be painted afterwards and could cover the end of a label wider than its own bar, whenever that neighbour is taller. So the loop only records the top of each bar, and the figures are written in a second pass once every bar is down. Recording barArea.Y also means the label uses the very position the bar was drawn at, with no second copy of the arithmetic to drift away from it.

The third is width. The bars stand close together, so a figure such as 1234567 would probably run into its neighbours. I shorten from a thousand upwards: 1234 becomes 1.2k, 12345 becomes 12k and 1234567 becomes 1.2M, with one decimal only while the scaled number is below ten. The switch to millions happens at 999500 and not at a million, because 999700 divided by a thousand would otherwise round to 1000k; it now reads 1M. Some precision is lost, which seems acceptable for a label over a bar, and the decimal separator follows the current culture as any plain ToString does.

Negative values need little extra. The thresholds use the absolute value, so -1234 reads -1.2k, and the label still sits above the top of its bar. When height is zero, yScale stays 0 as before and the figure goes directly above whatever flat bar is drawn. The label font must be the same in both places, so the headroom and the text offset both come from the height of the LabelStyle font.

Tests should pin down that yScale is unchanged when the property is off, and also when it is on with a line or stacked chart. With it on for a histogram, the tallest bar should stop one font height short of the top. The shortened text deserves checks at 999, 1000, 9999, 999499 and 999500, plus one negative value. A low bar beside a tall one, with a wide figure, is worth checking by eye for the drawing order.

@@ -72,6 +72,10 @@
 		public int MaxHistogramBars { get; private set; }
         public ChartType Style { get; set; }
 		/// <summary>
+		/// Writes each histogram bar's value above the bar. Other chart styles ignore it.
+		/// </summary>
+		public bool ShowBarValues { get; set; }
+		/// <summary>
 		/// Non-histogram charts get one area per key entry, at most six, at the same positions
 		/// PaintKey uses. Histograms get one area under each drawn bar.
 		/// </summary>
@@ -172,6 +176,8 @@
 			Pen outlinePen = Descriptor.GetColor("BarOutlineColor").pen;
 
 			List<float> centers = HistogramBarCenters();
+
+			List<float> tops = new List<float>(centers.Count);
 
 			// Only the first MaxHistogramBars series get a bar. Each bar reaches from its last
 			// point's value down to the chart bottom.
@@ -191,7 +197,45 @@
 				Brush brush = new LinearGradientBrush(Descriptor.GetArea("ChartArea"), endColor, col, LinearGradientMode.Vertical);
 				g.FillRectangle(brush, barArea);
 				g.DrawRectangle(outlinePen, Rectangle.Truncate(barArea));
-			}
+				tops.Add(barArea.Y);
+			}
+			// Written after all the bars, so that a taller neighbour cannot cover a value.
+			if (ShowBarValues)
+			{
+				PaintBarValues(g, centers, tops);
+			}
+		}
+
+		void PaintBarValues(Graphics g, List<float> centers, List<float> tops)
+		{
+			TextStyle ts = Descriptor.GetTextStyle("LabelStyle");
+			for (int n = 0; n < centers.Count; ++n)
+			{
+				PointF[] pts = Data[n].Points;
+				string s = FormatBarValue(pts[pts.Length - 1].Y);
+				var sz = g.MeasureString(s, ts.font);
+				g.DrawString(s, ts.font, ts.brush, centers[n] - sz.Width / 2, tops[n] - ts.font.Height);
+			}
+		}
+
+		/// <summary>
+		/// Shortens large values to suit the bar spacing: 1234 gives 1.2k and 12345 gives 12k.
+		/// Millions start at 999500, which would otherwise round to 1000k.
+		/// </summary>
+		string FormatBarValue(float val)
+		{
+			string suffix = "";
+			if (Math.Abs(val) >= 999500)
+			{
+				val /= 1000000;
+				suffix = "M";
+			}
+			else if (Math.Abs(val) >= 1000)
+			{
+				val /= 1000;
+				suffix = "k";
+			}
+			return val.ToString(Math.Abs(val) < 10 ? "0.#" : "0") + suffix;
 		}
 
 		void PaintStack(Graphics g)
@@ -373,7 +417,10 @@
 			}
 			else
 			{
-                yScale = (r.Height - 1) / height;
+                // Bar values need one line of text free above the tallest bar.
+                bool hasBarValues = ShowBarValues && Style == ChartType.Histogram;
+                int headroom = hasBarValues ? Descriptor.GetTextStyle("LabelStyle").font.Height : 0;
+                yScale = (r.Height - 1 - headroom) / height;
 			}
 		}
 
